The score tests cover too little of the high-score table. Only two placements are checked: a tie in the middle and a score below every entry. Nothing checks a score that beats the top entry, that the leaderboard comes out in order, that the menu's score column matches the saved table, or that a game's table is written under that game's own prefix. The Column helper also reads scores for any label other than "name", so a mistyped label quietly reads the wrong column. The table's placement and storage rules should be pinned down more fully.

Today the score tests drive Play hosts and read three kinds of state: UI components, manager statics and PlayerPrefsX keys. For placing a score in the table, the only direct check is ATieGoesAboveAndAScoreBelowEveryEntryLeavesTheTable. It starts with the three-entry table 500, 300, 300, names A, B, C. It shows that D with 300 goes in above B and that C drops out. It also shows that 200 is rejected by both DidPlayerSetNewHighScore and UpdateList. That covers a tie in the middle and a miss. It leaves open a score above every entry, a score that ties the first entry, and a score that falls between two entries without tying either. Those are the placements a player meets most often.

The shared helper Column picks GamerTag text when the label is "name" and Score text for any other label. The tests only ever pass "name" or "score". Still, a typo such as "nmae" would quietly return the score column, and the assertion would then fail for an unclear reason or, worse, pass. Since the new checks read the score column more often, I want the helper to accept exactly "name" and "score" and throw ArgumentException for anything else. That needs a using System at the top of the file. I also fix the helper's doc comment so it no longer says that any other label picks Score text.

For the placement cases I use one xunit Theory instead of copying the ATie body several times. The file already imports Xunit, so Theory and InlineData are available. Each row starts from 500, 300, 100 with names A, B, C and feeds D at one score. The expected names and saved scores are given as comma-joined strings, because that keeps the attribute arguments simple. Under the tie rule the existing test shows, the rows work out as follows. 600 gives D, A, B and saves 600, 500, 300. 500 ties A, goes above it, and gives D, A, B with 500, 500, 300. 400 gives A, D, B with 500, 400, 300. 300 ties B and gives A, D, B with 500, 300, 300. In every row C is pushed out, and both DidPlayerSetNewHighScore and UpdateList must return true.

I leave out a row that ties only the last entry. The existing test shows a tie going above an entry in the middle. Whether DidPlayerSetNewHighScore counts a score equal to the lowest entry as a new high score is not shown anywhere in the file, so I don't pin that down here.

The Theory reads the saved array through the "DRAGONS_LAIR_HighScores" key, the same key the ATie test reads under game 0. I parse the expected score string with a lambda around int.Parse rather than passing the method group, so that overload resolution cannot become ambiguous.

The key prefix is the next gap. J8 shows that game 2 saves under "SPACE_ACE_HighScores" and "SPACE_ACE_HighScoreNames", and the ATie test shows game 0 saving under "DRAGONS_LAIR_HighScores". No test checks that one game's table stays out of another game's keys. AnAchievementIsRecordedForItsOwnGameOnly makes exactly that kind of check for achievements. I add a matching Splash test that starts game 2 and puts D with 600 into the 500, 300, 100 table. It expects 600, 500, 300 and D, A, B under the SPACE_ACE keys, and no "DRAGONS_LAIR_HighScores" key at all. This relies on each Play starting from clean prefs. GameOneNeverPromptsAndItsMenuKeepsNoTable already asserts that a high-score key is absent after a run, so that is probably how the host behaves.

The full game-over flow only covers a tie: J8's current score of 500 lands at index 1. I add a game 2 run through the same prompt, with the same seeded table of 900, 500, 100 and twelve zeros, but with a current score of 1000. It uses the same command sequence as J8: wait, Quit, wait, type the name, Submit, wait 0.6, Submit again, wait 1.2. After that the menu should be loaded. The saved scores should start 1000, 900, 500, 100, 0 and the names Ann, A, B, C, "...". The table should still hold fifteen scores, so the last zero falls off rather than the array growing. After a further 0.6 seconds the grid should list Ann, A, B, C, and the first score cell should read "1,000". That comma format follows from the "299,000" strings J9 already expects from the same LeaderboardItem Score text.

J8 itself checks the saved arrays and the grid's name column, but not the grid's score column, and it reads the in-memory HighScores only after DeleteScores. I add two checks. The HighScores static must equal the saved SPACE_ACE scores. The first five score cells must read "900", "500", "500", "100", "0", which are the same numbers the prefs assertion already expects, in the same number format. I also check that the score column has fifteen rows, the same length the test already requires of the name column. With that, the table shown once on the menu must match both the saved table and the in-memory one.

J9 checks only the count, the first score, the last score and the last name. A grid that is out of order in the middle, for example 299,000, 285,000, 298,000 and so on, would still pass. I add a small helper that removes the thousands separators and parses the cell, and I assert that each row's amount is at least the next row's. I use "at least" rather than "greater than" because the table allows ties, as J8 itself shows with two 500 entries. I update the comment in J9 to say that the scores never rise from one row to the next.

J10 reads only the achievement sprites and the first entry's title term after a flawless autoplay game. The sprite names carry the same ACHnn_NAME stem as the prefs keys that AnAchievementIsRecordedForItsOwnGameOnly reads, which put the game prefix in front of that stem. So I also assert the stored flags for game 0. "DRAGONS_LAIR_ACH05_QUESTCOMPLETE" and "DRAGONS_LAIR_ACH06_FLAWLESS" must be set, and "DRAGONS_LAIR_ACH01_SAVEME" must not be. That ties what the screen shows to what is saved, instead of trusting the sprites alone. The stems come straight from the sprite names the test already expects, with the _1 or _0 suffix removed.

AnAchievementIsRecordedForItsOwnGameOnly switches CurrentGame and records index 5 again. It never checks that the game 1 flag survives the switch. It also never checks that completing an achievement a second time leaves it set. I add both checks: BUTTERFLIED under the DRAGONS_LAIR_2 prefix is still true after the switch, and FLAWLESS is still true after a repeat call. I extend the comment to say so.

The header comment describes how the tests seed statics and what Column reads. I add a sentence saying that one theory feeds several scores into the same three-entry table, and that Column only accepts the two labels. That keeps the header accurate.

None of this loosens an existing assertion. Every current check stays as it is, and each new check either repeats a value the file already expects or follows from the tie rule the file already shows. The only behaviour that changes for existing tests is in Column. It now throws for labels other than "name" and "score", and every current call passes one of those two labels, so nothing that passes today starts failing.

@@ -4,8 +4,11 @@
  * keys. Some tests seed statics in the configure callback, which runs after Play has reset statics
  * and before the host starts, so the seeded values reach the started scene. Others start on the
  * splash scene and call HighScoreManager or AchievementsMananger directly. Column reads one text
- * column from the LeaderboardItem children of "Grid".
+ * column from the LeaderboardItem children of "Grid" and accepts only the labels "name" and
+ * "score". One theory feeds several scores into the same three-entry table to pin the placement
+ * rule.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,11 +17,24 @@
 public class ScoreTests
 {
 	/// <summary>
-	/// The label "name" picks GamerTag text, and any other label picks Score text.
+	/// The label "name" picks GamerTag text and "score" picks Score text; any other label throws, so a
+	/// misspelt label cannot silently read the wrong column.
 	/// </summary>
 	static string[] Column(Play play, string label)
 	{
+		if (label != "name" && label != "score")
+		{
+			throw new ArgumentException("Unknown column label: " + label, nameof(label));
+		}
 		return play.Rows<LeaderboardItem>("Grid").Select(row => label == "name" ? row.GamerTag.text : row.Score.text).ToArray();
+	}
+
+	/// <summary>
+	/// Reads a score cell such as "299,000" back as a number.
+	/// </summary>
+	static int Amount(string text)
+	{
+		return int.Parse(text.Replace(",", ""));
 	}
 
 	[Fact]
@@ -90,10 +106,14 @@
 		// zero drops out.
 		Assert.Equal(new[] { 900, 500, 500, 100, 0 }, PlayerPrefsX.GetIntArray("SPACE_ACE_HighScores").Take(5));
 		Assert.Equal(new[] { "A", "Ann", "B", "C" }, PlayerPrefsX.GetStringArray("SPACE_ACE_HighScoreNames").Take(4));
+		Assert.Equal(PlayerPrefsX.GetIntArray("SPACE_ACE_HighScores"), HighScoreManager.HighScores);
 		play.Run("wait 0.6");
 		Assert.True(play.Object("HighScoreUI").activeSelf);
 		Assert.Equal(new[] { "A", "Ann", "B", "C", "..." }, Column(play, "name").Take(5));
 		Assert.Equal(15, Column(play, "name").Length);
+		// The score column shows the same table that was saved.
+		Assert.Equal(new[] { "900", "500", "500", "100", "0" }, Column(play, "score").Take(5));
+		Assert.Equal(15, Column(play, "score").Length);
 
 		// DeleteScores zeroes all fifteen scores, resets every name to "..." and removes the saved
 		// scene key.
@@ -105,6 +125,30 @@
 		// After navigating away and back the table stays hidden, so the menu showed it only once.
 		Assert.False(play.Object("HighScoreUI").activeSelf);
 		Assert.Equal(1f, play.Get<UIPanel>("Extras").alpha);
+	}
+
+	[Fact]
+	public void GameTwosTopScoreTakesTheFirstRowAndPushesEveryNameDown()
+	{
+		using var play = new Play(2, Scenes.GameOver(2), s =>
+		{
+			Define.Startup = false;
+			// The current score of 1000 beats every entry of 900, 500 and 100 followed by twelve
+			// zeros.
+			HighScoreManager.HighScores = new[] { 900, 500, 100 }.Concat(new int[12]).ToArray();
+			HighScoreManager.HighScoreNames = new[] { "A", "B", "C" }.Concat(Enumerable.Repeat("...", 12)).ToArray();
+			GameManager.currentScore = 1000;
+		});
+		play.Run("wait 4.2", "click Quit", "wait 4.5", "set Name Ann", "click Submit", "wait 0.6", "click Submit", "wait 1.2");
+		Assert.Equal(Scenes.MainMenu(2), Application.loadedLevelName);
+		// Ann takes index 0, every earlier entry moves down one row and the table keeps fifteen
+		// entries.
+		Assert.Equal(new[] { 1000, 900, 500, 100, 0 }, PlayerPrefsX.GetIntArray("SPACE_ACE_HighScores").Take(5));
+		Assert.Equal(new[] { "Ann", "A", "B", "C", "..." }, PlayerPrefsX.GetStringArray("SPACE_ACE_HighScoreNames").Take(5));
+		Assert.Equal(15, PlayerPrefsX.GetIntArray("SPACE_ACE_HighScores").Length);
+		play.Run("wait 0.6");
+		Assert.Equal(new[] { "Ann", "A", "B", "C" }, Column(play, "name").Take(4));
+		Assert.Equal("1,000", Column(play, "score")[0]);
 	}
 
 	[Fact]
@@ -124,6 +168,38 @@
 		Assert.Equal(new[] { "A", "D", "B" }, HighScoreManager.HighScoreNames);
 	}
 
+	[Theory]
+	[InlineData(600, "D,A,B", "600,500,300")]
+	[InlineData(500, "D,A,B", "500,500,300")]
+	[InlineData(400, "A,D,B", "500,400,300")]
+	[InlineData(300, "A,D,B", "500,300,300")]
+	public void AScoreThatReachesTheTableIsPlacedAboveEveryEntryItTies(int score, string names, string scores)
+	{
+		using var play = new Play(0, Scenes.Splash);
+		// The table keeps three entries, so C always drops out, and a tie goes above the entry it
+		// ties.
+		HighScoreManager.HighScores = new[] { 500, 300, 100 };
+		HighScoreManager.HighScoreNames = new[] { "A", "B", "C" };
+		Assert.True(HighScoreManager.DidPlayerSetNewHighScore(score));
+		Assert.True(HighScoreManager.UpdateList("D", score));
+		Assert.Equal(names.Split(','), HighScoreManager.HighScoreNames);
+		Assert.Equal(scores.Split(',').Select(s => int.Parse(s)), PlayerPrefsX.GetIntArray("DRAGONS_LAIR_HighScores"));
+	}
+
+	[Fact]
+	public void GameTwosTableIsSavedUnderItsOwnPrefixOnly()
+	{
+		using var play = new Play(2, Scenes.Splash);
+		// While game 2 is current the table goes under the SPACE_ACE prefix and game 0's key is
+		// never written.
+		HighScoreManager.HighScores = new[] { 500, 300, 100 };
+		HighScoreManager.HighScoreNames = new[] { "A", "B", "C" };
+		Assert.True(HighScoreManager.UpdateList("D", 600));
+		Assert.Equal(new[] { 600, 500, 300 }, PlayerPrefsX.GetIntArray("SPACE_ACE_HighScores"));
+		Assert.Equal(new[] { "D", "A", "B" }, PlayerPrefsX.GetStringArray("SPACE_ACE_HighScoreNames"));
+		Assert.False(PlayerPrefs.HasKey("DRAGONS_LAIR_HighScores"));
+	}
+
 	[Fact]
 	public void GameOneNeverPromptsAndItsMenuKeepsNoTable()
 	{
@@ -144,12 +220,14 @@
 	{
 		using var play = new Play(0, Scenes.MainMenu(0));
 		// The leaderboard shows fifteen rows, with scores running from 299,000 in the first row to
-		// 285,000 in the last.
+		// 285,000 in the last and never rising from one row to the next.
 		play.Run("wait 0.5", "click Start", "wait 2.2", "click Extras", "wait 2.2", "click Leaderboard", "wait 2.2");
 		Assert.Equal(15, Column(play, "score").Length);
 		Assert.Equal("299,000", Column(play, "score")[0]);
 		Assert.Equal("285,000", Column(play, "score")[14]);
 		Assert.StartsWith("Test_Name_", Column(play, "name")[14]);
+		string[] scores = Column(play, "score");
+		Assert.All(Enumerable.Range(1, scores.Length - 1), i => Assert.True(Amount(scores[i - 1]) >= Amount(scores[i])));
 	}
 
 	[Fact]
@@ -171,6 +249,10 @@
 		Assert.Equal("ACH06_FLAWLESS_1", sprites[5]);
 		Assert.Equal("ACH01_SAVEME_0", sprites[0]);
 		Assert.Equal("ACH01_SAVEME_Title", items[0].Title.Term);
+		// The sprites match the flags stored under game 0's prefix.
+		Assert.True(PlayerPrefsX.GetBool("DRAGONS_LAIR_ACH05_QUESTCOMPLETE"));
+		Assert.True(PlayerPrefsX.GetBool("DRAGONS_LAIR_ACH06_FLAWLESS"));
+		Assert.False(PlayerPrefsX.GetBool("DRAGONS_LAIR_ACH01_SAVEME"));
 	}
 
 	[Fact]
@@ -178,12 +260,16 @@
 	{
 		using var play = new Play(1, Scenes.Splash);
 		// The same index 5 writes BUTTERFLIED under the DRAGONS_LAIR_2 prefix while game 1 is
-		// current, and FLAWLESS under DRAGONS_LAIR once CurrentGame is switched.
+		// current, and FLAWLESS under DRAGONS_LAIR once CurrentGame is switched. The switch leaves
+		// game 1's flag set, and completing the same achievement again keeps it set.
 		AchievementsMananger.CompletedAchievement(5);
 		Assert.True(PlayerPrefsX.GetBool("DRAGONS_LAIR_2_ACH06_BUTTERFLIED"));
 		Assert.False(PlayerPrefsX.GetBool("DRAGONS_LAIR_ACH06_FLAWLESS"));
 		Define.CurrentGame = Define.CurrentGameType.DRAGONS_LAIR;
 		AchievementsMananger.CompletedAchievement(5);
 		Assert.True(PlayerPrefsX.GetBool("DRAGONS_LAIR_ACH06_FLAWLESS"));
+		Assert.True(PlayerPrefsX.GetBool("DRAGONS_LAIR_2_ACH06_BUTTERFLIED"));
+		AchievementsMananger.CompletedAchievement(5);
+		Assert.True(PlayerPrefsX.GetBool("DRAGONS_LAIR_ACH06_FLAWLESS"));
 	}
 }
